The POST, PUT and PATCH handlers for routing operations each carry their own copy of the steps that locate the parent routing, and PUT and PATCH also repeat the search for the operation itself. The rule that an operation belongs to a routing only when both its line number and its routing code match is therefore written out twice, and a later change could easily reach one copy and miss the other. Each lookup should exist once and be shared by these handlers. Responses, not-found texts and the order of checks must stay exactly as they are.

The three write handlers for routing operations all start their real work the same way. They take the first row in oEntity.Routings whose U_LineNum equals RoutingsLineNum and throw NotFoundException if there is none. PUT and PATCH then go on to search oEntity.RoutingOperations with a condition on both U_LineNum and U_RtgCode, again followed by a null check and a throw. That makes three copies of the first lookup and two of the second, and the copies differ only in the text given to the exception.

The second lookup is the one that matters most. Operations of all routings sit in one collection, as the comment in PUT says, so the line number alone does not identify an operation. If someone adjusts that condition in PUT and forgets PATCH, the two verbs can address different rows for the same URL. The PATCH comment already has to point at the PUT handler to explain itself, which is a sign that the rule wants a single home.

I put each lookup into a private static method of the controller. FindRoutingForOperation takes the parent, the routing line number and the not-found text, while FindOperationOfRouting takes the parent, the routing already found, the operation line number and its text. Keeping them apart suits POST, which needs only the routing in order to copy its U_RtgCode. A single method doing both searches would leave POST with its own copy of the first one, or force it to pass an operation number it does not have.

The exception text is a parameter because the handlers do not agree today. PUT throws with "Routings not found" and "RoutingOperations not found", whereas POST throws with "Routings" and PATCH with "Routings" or "RoutingOperations". Picking one wording would be tidier, but a client may match on those strings, and unifying them is a visible change that this cleanup has no reason to make. In every case both constructor arguments carry the same text, so one string parameter is enough.

Take a parent with routing line 1 using code "R1" and routing line 2 using code "R2", each with an operation whose line number is 1. A PUT for routing 2, operation 1 finds the "R2" routing, skips the "R1" operation because its code differs, and updates the "R2" one. With the shared methods the same two conditions run in the same order and give the same row. A PATCH for routing 9 on that parent throws NotFoundException with "Routings" for both arguments now, and still does afterwards, because that handler passes exactly that text.

Ordering deserves care in POST. The routing has to be resolved before Add is called on RoutingOperations, so that an unknown line number aborts with no row appended. The call to FindRoutingForOperation therefore stands exactly where the inline search stands, ahead of the Add step. In PUT and PATCH the routing is likewise still checked before the operation, so when both numbers are wrong the caller hears about the routing first. Duplicate line numbers also behave as before, since FirstOrDefault still takes the first match.

For the return types I use the API interfaces IBillOfMaterialRouting and IBillOfMaterialRoutingOperations. The latter is the bean type that the operation serializer is declared with, and the found row already goes into its Update and ToModel calls, so it fits. The parent parameter is IBillOfMaterial, which is probably what GetObjectInstance yields here, and the compiler will confirm it. Being private, the methods are not exposed as actions. The class is partial, so it is worth checking that no other part already uses either name.

Tests should pin down what could slip in such a move. Two routings whose operations share a line number should show that PUT and PATCH each touch only the operation under the routing in the URL. An unknown routing and an unknown operation should be tried through both verbs, checking the exact text for each, and an unknown routing through POST should leave the number of operations unchanged. The comments beside the calls stay accurate, since they explain why the routing is handed to the operation search at all.

@@ -163,11 +163,7 @@
 
             // The routing is looked up only to take its U_RtgCode; an unknown RoutingsLineNum
             // aborts before any row is added.
-            var Routings = oEntity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
-            if (Routings == null)
-            {
-                throw new NotFoundException("Routings", "Routings");
-            }
+            var Routings = FindRoutingForOperation(oEntity, RoutingsLineNum, "Routings");
 
             // Add appends a row, and SetCurrentLine moves the cursor to it so that the setter and
             // FillNew write into the new row. For example, with 3 rows before Add, Count becomes 4
@@ -189,20 +185,12 @@
             var oEntity = GetObjectInstance(Code);
             var oSerializer = (GetService<ISerializerHandler>().Get(typeof(API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperations, API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations>);
 
-            var Routings = oEntity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
-            if (Routings == null)
-            {
-                throw new NotFoundException("Routings not found", "Routings not found");
-            }
+            var Routings = FindRoutingForOperation(oEntity, RoutingsLineNum, "Routings not found");
 
             // Because operations of all routings share one collection, the match needs both the
             // line number and the routing's code. Otherwise an operation with the same line number
             // under another routing could be changed.
-            var infoDetail = oEntity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
-            if (infoDetail == null)
-            {
-                throw new NotFoundException("RoutingOperations not found", "RoutingOperations not found");
-            }
+            var infoDetail = FindOperationOfRouting(oEntity, Routings, RoutingOperationsLineNum, "RoutingOperations not found");
             oSerializer.Update(infoDetail, model);
             Update(oEntity);
             return Ok(oSerializer.ToModel(infoDetail));
@@ -215,19 +203,11 @@
             var oEntity = GetObjectInstance(Code);
             var oSerializer = (GetService<ISerializerHandler>().Get(typeof(API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations)) as ProcessForceUdoChildBeanSerializer<BillOfMaterialRoutingOperations, API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations>);
 
-            var Routings = oEntity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
-            if (Routings == null)
-            {
-                throw new NotFoundException("Routings", "Routings");
-            }
+            var Routings = FindRoutingForOperation(oEntity, RoutingsLineNum, "Routings");
 
             // Same two-part match as in the PUT handler, so the patch only touches an operation of
             // this routing.
-            var infoDetail = oEntity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && Routings.U_RtgCode == item.U_RtgCode);
-            if (infoDetail == null)
-            {
-                throw new NotFoundException("RoutingOperations", "RoutingOperations");
-            }
+            var infoDetail = FindOperationOfRouting(oEntity, Routings, RoutingOperationsLineNum, "RoutingOperations");
 
             // Uses the same read, patch and write-back order as the routing patch, so properties
             // missing from the delta keep their current values.
@@ -237,5 +217,27 @@
             Update(oEntity);
             return Ok(oSerializer.ToModel(infoDetail));
         }
+
+        // Finds the parent routing by U_LineNum; the handlers differ only in the not-found text.
+        private static API.Documents.BillOfMaterials.IBillOfMaterialRouting FindRoutingForOperation(API.Documents.BillOfMaterials.IBillOfMaterial oEntity, int RoutingsLineNum, string notFoundText)
+        {
+            var routing = oEntity.Routings.FirstOrDefault(item => RoutingsLineNum == item.U_LineNum);
+            if (routing == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+            return routing;
+        }
+
+        // Finds an operation by U_LineNum among those sharing the routing's U_RtgCode.
+        private static API.Documents.BillOfMaterials.IBillOfMaterialRoutingOperations FindOperationOfRouting(API.Documents.BillOfMaterials.IBillOfMaterial oEntity, API.Documents.BillOfMaterials.IBillOfMaterialRouting routing, int RoutingOperationsLineNum, string notFoundText)
+        {
+            var operation = oEntity.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum && routing.U_RtgCode == item.U_RtgCode);
+            if (operation == null)
+            {
+                throw new NotFoundException(notFoundText, notFoundText);
+            }
+            return operation;
+        }
     }
 }
